The ball weight, bounciness, gravity and player size buttons move their slider clip by 0.1 per press with no limits. Pressing past either end pushes the value outside the bar, and far enough down it turns the ball's multiplier zero or negative. Repeated steps also collect float error. Each slider should stop at its ends and always land on clean tenths.

Today each of the eight slider cases adds or subtracts a Vector2 of 0.1 on the x of the matching clipped sprite's clipTopRight. Nothing checks the result. The existing comment already says so ("with no clamping here") and notes that Ball.Start later uses x + 0.5 as a multiplier, so the x value feeds straight into gameplay. If a player keeps pressing minus, x keeps falling. At x = 0.0 the factor is 0.5. Five more presses take x to -0.5 and the factor to 0.0, and past that the factor is negative. Pressing plus works the same way in the other direction: from x = 1.0 one press gives 1.1 and a factor of 1.6. The clip is then also beyond the visible bar. The float steps drift as well, so 0.5 minus five steps of 0.1 is a tiny non-zero residue rather than exactly 0, and values that should match (such as 0.5) may not.

Since 0.5 is the neutral point that gives a factor of 1.0, the slider range is probably 0 to 1 in clip space. I clamp x to that range with Mathf.Clamp01, which gives factors from 0.5 to 1.5. I also round to the nearest tenth before clamping, so every press lands on an exact step. With the new lines, pressing minus at x = 0.0 keeps x at 0.0 (factor 0.5), and pressing plus at 1.0 keeps it at 1.0 instead of 1.1. A press from 0.5 still gives 0.6, so normal use behaves exactly as before.

I could clamp inside Ball.Start instead. But then the bar would still show a value the game does not use, and the stored clip would keep moving past the end, so the player would have to press back several times before anything changed. Fixing the value where the button changes it keeps the display and the gameplay in step. I put the step in one small helper that takes and returns a Vector2, leaving y untouched, and all eight cases call it with +0.1f or -0.1f. That keeps the rule in one place and avoids depending on the concrete type of the clipped sprite fields, which come from MenuController. Each case now assigns clipTopRight back explicitly. That is the same write the compound operators did, so a property setter, if one exists, still fires.

One edge case is an x that already lies outside 0 to 1 because of a scene default. The first press pulls it back into range, which is the wanted result. The y component is passed through unchanged. The comment that says there is no clamping has to be reworded to describe the limits.

A test should check that repeated minus presses from 0.5 stop at exactly 0 and repeated plus presses stop at exactly 1. It should also check that 0.5 plus one step reads as 0.6 without drift, and that y stays the same after every press.

@@ -140,38 +140,39 @@
 				break;		
 				
 			case "minusBallWeight":
-				// Each step moves the clip's x by 0.1, with no clamping here. Ball.Start later
-				// uses x + 0.5 as a multiplier, so moving x from 0.5 to 0.6 turns a factor of 1.0
-				// into 1.1. The bounciness, gravity and player-size buttons step the same way.
-				MenuController.instance.ballWeightCliped.clipTopRight -= new Vector2(0.1f, 0);
+				// Each step moves the clip's x by 0.1, rounded to a tenth and kept within 0..1.
+				// Ball.Start later uses x + 0.5 as a multiplier, so moving x from 0.5 to 0.6 turns
+				// a factor of 1.0 into 1.1, and the factor stays between 0.5 and 1.5.
+				// The bounciness, gravity and player-size buttons step the same way.
+				MenuController.instance.ballWeightCliped.clipTopRight = StepClip(MenuController.instance.ballWeightCliped.clipTopRight, -0.1f);
 				break;
 			
 			case "plusBallWeight":
-				MenuController.instance.ballWeightCliped.clipTopRight += new Vector2(0.1f, 0);	
+				MenuController.instance.ballWeightCliped.clipTopRight = StepClip(MenuController.instance.ballWeightCliped.clipTopRight, 0.1f);
 				break;
 				
 			case "minusBounciness":
-				MenuController.instance.bouncinessCliped.clipTopRight -= new Vector2(0.1f, 0);
+				MenuController.instance.bouncinessCliped.clipTopRight = StepClip(MenuController.instance.bouncinessCliped.clipTopRight, -0.1f);
 				break;
 			
 			case "plusBounciness":
-				MenuController.instance.bouncinessCliped.clipTopRight += new Vector2(0.1f, 0);		
+				MenuController.instance.bouncinessCliped.clipTopRight = StepClip(MenuController.instance.bouncinessCliped.clipTopRight, 0.1f);
 				break;
 				
 			case "minusGravity":
-				MenuController.instance.gravityCliped.clipTopRight -= new Vector2(0.1f, 0);
+				MenuController.instance.gravityCliped.clipTopRight = StepClip(MenuController.instance.gravityCliped.clipTopRight, -0.1f);
 				break;
 			
 			case "plusGravity":
-				MenuController.instance.gravityCliped.clipTopRight += new Vector2(0.1f, 0);	
+				MenuController.instance.gravityCliped.clipTopRight = StepClip(MenuController.instance.gravityCliped.clipTopRight, 0.1f);
 				break;
 				
 			case "minusPlayerSize":
-				MenuController.instance.playerSizeCliped.clipTopRight -= new Vector2(0.1f, 0);
+				MenuController.instance.playerSizeCliped.clipTopRight = StepClip(MenuController.instance.playerSizeCliped.clipTopRight, -0.1f);
 				break;
 			
 			case "plusPlayerSize":
-				MenuController.instance.playerSizeCliped.clipTopRight += new Vector2(0.1f, 0);	
+				MenuController.instance.playerSizeCliped.clipTopRight = StepClip(MenuController.instance.playerSizeCliped.clipTopRight, 0.1f);
 				break;
 				
 			case "NextField":
@@ -210,5 +211,12 @@
 		base.OnRelease();
 	}
 
+	// Moves a slider clip's x by delta, snapping to tenths so repeated steps do not drift,
+	// and keeps it inside the 0..1 bar. The y component is left untouched.
+	Vector2 StepClip(Vector2 clip, float delta){
+		float x = Mathf.Round((clip.x + delta) * 10f) / 10f;
+		return new Vector2(Mathf.Clamp01(x), clip.y);
+	}
+
 
 }
